Every call to ShowBanner shows an interstitial as soon as one is loaded. Because a closed interstitial is requested again straight away, a game that calls ShowBanner at each level end or scene change can put full-screen ads in front of players back to back. Children's apps in particular should not do this. We want two optional pacing settings, set from the inspector or from code: a minimum number of seconds between interstitials, and showing one only on every Nth eligible call. Until these settings are changed, behaviour must stay exactly as it is now.

Today ShowBanner has one rule for interstitials. If no banner is visible, fullscreen ads are enabled, the Android interstitial ID is not empty, and `adMobInterstitial` is loaded, it calls `Show()` and returns true. Nothing records when that happened. The close handler, `AdMobInterstitialDidFinishInterstitial`, destroys the ad and calls `RequestAdMobInterstitial` at once, so a fresh interstitial is usually loaded by the next call. The main controller calls `ShowBanner()` at natural break points. So how often interstitials appear depends only on how often the game calls that method, and the class gives no way to limit it.

I want two public settings next to the existing `has...` flags, because that is where a designer already configures this component. The first is `minSecondsBetweenInterstitials`, a float that defaults to 0. The second is `interstitialEveryNthCall`, an int that defaults to 1. A limit of zero or less means no time limit. A value of one or less means every eligible call may show. With these defaults nothing changes: the test setup only sets IDs and `hasFullscreenBanner`, and its assertions that a first `ShowBanner()` is false and a later one is true still hold.

The time limit runs on `Time.realtimeSinceStartup`, which is in UnityEngine and already imported. I do not use `Time.time` because a game may pause by setting the time scale to zero, and `Time.time` stops while paused. A paused game should not block ads forever, and it should not shorten the interval either.

The class needs two private fields. `lastInterstitialTime` starts at `float.NegativeInfinity`. Then the first interstitial always passes the time test: the difference from now is positive infinity, which is never below the limit. I do not need a separate "shown yet" flag. `interstitialChances` counts the calls that found a loaded interstitial outside the time window since the last show.

The decision lives in a private helper, `ConsumeInterstitialChance`. Its name says it has a side effect. The helper first checks the time limit. A call inside the window is refused and does not count as a chance, so the every-Nth rule only counts calls where the ad could really have been shown. If the time check passes, the helper increments the counter and allows the show when the counter reaches `Math.Max(interstitialEveryNthCall, 1)`. Clamping there means zero or negative inspector values act like one and never block interstitials for good. A second helper, `MarkInterstitialShown`, runs right after `Show()`. It stamps the time and resets the counter.

The time is stamped in two places. It is set when the ad is shown, and set again in the close handler. Measuring from the close makes the interval mean time the player actually spends playing, not time spent looking at the ad. Stamping at show time as well keeps the limit in force if the close event never arrives, for example when the SDK misses the callback. The close handler's summary comment gets a sentence about this, so it stays accurate.

I also have to decide what ShowBanner does when an interstitial is loaded but held back. One option is to return false right away. Instead I let the call fall through to the existing banner check, exactly as if no interstitial were loaded. The interstitial is not null, so the `else if (adMobInterstitial == null)` branch does not request a new one. The loaded ad stays in memory for a later call. So a paced call behaves like the current "interstitial still loading" path: it may request a banner and it returns false.

That choice has a consequence. Once a banner loads, `IsDisplayingSmallBanner` short-circuits ShowBanner with true, and no interstitial appears until `HideBanner` drops the view. That priority already exists today for the not-loaded case, so I keep it rather than invent a new one. A game that wants interstitials back calls `HideBanner` as it does now.

Here is an example with `minSecondsBetweenInterstitials = 60` and the default N. An interstitial is loaded and ShowBanner runs at t = 10 s. It is shown, `lastInterstitialTime` becomes 10, and the counter is 0. The player closes it at t = 25, so the stamp becomes 25 and a new ad is requested. ShowBanner at t = 50 gives 50 − 25 = 25, which is below 60. The current code would show the ad and return true. The new code returns false, or requests a banner if none exists and banners are enabled. At t = 90, 65 is at least 60, so the ad is shown and the method returns true.

A second example uses `interstitialEveryNthCall = 3` and no time limit, with an interstitial always loaded. Today every call returns true. With the new rule, the counter reaches 1 on the first call and 2 on the second, and both calls fall through. On the third call it reaches 3, the ad is shown, and the counter goes back to 0. The same cycle then repeats.

Two small public members round this out for code that drives ads itself. `SecondsUntilNextInterstitial` returns how long the time limit still holds, clamped at zero. It deliberately leaves out the Nth-call rule, and its comment says so. With the negative-infinity start it returns zero before the first show. `ResetInterstitialPacing` clears both the stamp and the counter, for example when a new game session starts. Neither member changes anything for existing callers. The header comment at the top of the file gets a sentence on pacing, because it describes what ShowBanner returns and that description now has a new case.

Only one instance survives Awake, and the fields are per instance, so the pacing state survives scene loads along with the object. That is the intended scope: one budget for the whole app run. Awake itself needs no change, because preloading still happens exactly as before. Pacing only affects the decision to show. I keep `Show()` and the return value where they are, so the paths for a failed ad (nulled) and a still-loading ad are untouched.

Tests should pin down several behaviours. With the defaults, the current sequences behave exactly as before. With a time limit, a second ShowBanner right after an interstitial closes returns false, and one after the limit returns true. With N = 3, exactly the third eligible call returns true. A call inside the time window does not advance the Nth-call counter. `ResetInterstitialPacing` makes the next eligible call show again. `SecondsUntilNextInterstitial` is zero before any show and positive just after one when a limit is set.

@@ -2,7 +2,9 @@
  * Keeps one persistent object across scene loads that preloads and shows AdMob interstitial and
  * banner ads. Awake lets only the first instance survive and preloads one kind of ad. ShowBanner
  * is what other code calls: it returns true when a banner is already visible or a loaded
- * interstitial is shown, and otherwise requests again whichever ad was dropped. The event handlers
+ * interstitial is shown, and otherwise requests again whichever ad was dropped. Interstitials can
+ * be paced with minSecondsBetweenInterstitials and interstitialEveryNthCall; an interstitial that
+ * is held back stays loaded and the call goes on as if none were ready. The event handlers
  * destroy ads that fail or close; a closed ad is requested again at once, while a failed one is
  * set to null so that the next ShowBanner requests it.
  */
@@ -22,6 +24,19 @@
 	public bool hasFullscreenBanner = true;
 	public bool hasMoreAppsPage = true;
 
+	/// <summary>
+	/// Seconds of real time that must pass after an interstitial was shown or closed before
+	/// ShowBanner shows another one. Zero or less, the default, puts no time limit on interstitials.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0f;
+
+	/// <summary>
+	/// ShowBanner shows a loaded interstitial only on every Nth call that the time limit allows;
+	/// the calls in between go on as if no interstitial were loaded. One or less, the default,
+	/// shows one on every such call.
+	/// </summary>
+	public int interstitialEveryNthCall = 1;
+
 	public String flurryID = String.Empty;
 
 	public String kChartboostAppID = String.Empty;
@@ -36,6 +51,18 @@
 	private BannerView adMobBannerView;
 
 	private bool adMobBannerVisible;
+
+	/// <summary>
+	/// Real time, from Time.realtimeSinceStartup, when the last interstitial was shown or closed.
+	/// Negative infinity until the first one is shown, so the first interstitial is never held back
+	/// by the time limit.
+	/// </summary>
+	private float lastInterstitialTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Calls that found a loaded interstitial outside the time limit since the last one was shown.
+	/// </summary>
+	private int interstitialChances = 0;
 	
 	private bool moreEnabled;
 
@@ -65,8 +92,13 @@
 		// banner check.
 		if (hasFullscreenBanner && GetAdMobInterstitialID() != String.Empty) {
 			if (adMobInterstitial != null && adMobInterstitial.IsLoaded()) {
-				adMobInterstitial.Show();
-				return true;
+				// A paced interstitial stays loaded for a later call; this call goes on to the
+				// banner check as if none were ready.
+				if (ConsumeInterstitialChance()) {
+					adMobInterstitial.Show();
+					MarkInterstitialShown();
+					return true;
+				}
 			}
 			else if (adMobInterstitial == null) {
 				// An interstitial that failed to load was dropped, so it is requested again and a
@@ -83,6 +115,29 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Decides whether a loaded interstitial may be shown now. A call inside the time limit is
+	/// refused without counting; any other call counts as a chance, and only every
+	/// interstitialEveryNthCall-th chance is allowed.
+	/// </summary>
+	private bool ConsumeInterstitialChance() {
+		if (minSecondsBetweenInterstitials > 0f &&
+			Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials) {
+			return false;
+		}
+		interstitialChances++;
+		return interstitialChances >= Math.Max(interstitialEveryNthCall, 1);
+	}
+
+	/// <summary>
+	/// Starts the pacing over once an interstitial is shown. The close event sets the time again,
+	/// but setting it here as well keeps the limit in force if that event never arrives.
+	/// </summary>
+	private void MarkInterstitialShown() {
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		interstitialChances = 0;
+	}
+
 	// Hide a banner, if there is one displayed already
 	public void HideBanner() {
 
@@ -116,10 +171,12 @@
 
 	/// <summary>
 	/// A closed interstitial is replaced right away, so a later ShowBanner can show it without
-	/// first having to request it.
+	/// first having to request it. The close time restarts the pacing interval, so the time the ad
+	/// stayed open does not count towards it.
 	/// </summary>
 	void AdMobInterstitialDidFinishInterstitial(object sender, EventArgs args) {
 		Debug.Log("AdMob Interstitial Did Finish!");
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		adMobInterstitial.Destroy();
 		RequestAdMobInterstitial();
 	}
@@ -207,4 +264,25 @@
 	public bool IsDisplayingSmallBanner() {
 		return adMobBannerVisible;
 	}
+
+	/// <summary>
+	/// Seconds left before the time limit lets ShowBanner show another interstitial; zero when it
+	/// would allow one now. The every-Nth-call rule is not taken into account.
+	/// </summary>
+	public float SecondsUntilNextInterstitial() {
+		if (minSecondsBetweenInterstitials <= 0f) {
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+		return Math.Max(0f, minSecondsBetweenInterstitials - elapsed);
+	}
+
+	/// <summary>
+	/// Forgets the last interstitial and the counted calls, so the next call that finds a loaded
+	/// interstitial is paced as if none had been shown yet.
+	/// </summary>
+	public void ResetInterstitialPacing() {
+		lastInterstitialTime = float.NegativeInfinity;
+		interstitialChances = 0;
+	}
 }
